When a pick-up order is loaded with stock checking on, each order line is compared with server stock on its own. An order that lists the same item on several lines can therefore pass although the lines together need more than is available. Loading also stops at the first short item, so the cashier learns of shortages one at a time. Stock should be judged for the whole order before any line is loaded, counting all lines of an item together. The cashier should get one message naming every short item with its needed and available quantity. A refused order still resets the sale.

The stock check in AddOrderItem sits inside the loop over lstDetails, just before listUserItem.Add(paenEx). For each line it takes realQty from newItem.item_qty, asks GetSerStockNum for the server quantity and compares the two. Nothing in that block remembers what earlier lines of the same order already claimed, so the question it answers is whether this line alone fits into stock. For a pick-up order the useful question is whether the whole order fits.

The gap shows as soon as an item appears on two lines. Suppose one item has a line of 3 and a line of 4, and the server reports 5 available. The present code evaluates 3 > 5 and then 4 > 5. Both comparisons are false, so both lines go into the list and the sale holds 7 pieces against a stock of 5. With the quantities added up first, the comparison is 7 > 5, and the order is refused before either line is loaded.

The second weakness is the early return. On a shortage the block shows one message, calls ResetSale and leaves the method. Take an order where item A needs 5 with 3 available, and item B needs 2 with 0 available. Today the cashier reads only about A, and B comes up only on a later attempt, once A has been sorted out. I want both items in the same message, because they are part of the same decision about the order.

Both problems have the same cause, which is that the check runs per line and is interleaved with loading. Lines that pass are added to listUserItem before the next line is examined, so a shortage on the last line throws away everything loaded so far. I therefore move the check in front of the loop, into its own method, CheckPickUpOrderStock. The method returns false when the order must be refused, and AddOrderItem then resets the sale and returns.

A smaller alternative is to keep the check in the loop and hold a running total per item in a dictionary. That would catch the 3 plus 4 case, but only on the second line, after the first one is already on the form. It would also still stop at the first short item, unless the loop went on loading lines that are bound to be discarded. Checking the order first solves both problems and leaves the loop with the single job of building lines.

Inside the new method I group lstDetails by item_id.ToIntEx(), which is the same conversion the loop uses when it calls GetItemInfo. Each group gives one catalog record, one server quantity and one total. The total is the sum of Math.Abs over sub_qty. The absolute value belongs on each line rather than on the sum, because a pick-up line is probably always loaded with a positive quantity, and lines with opposite signs must not cancel each other out.

The conditions that switch the check on stay as they are. IsCheckStock must be "1" and SysPara.Net must be true, otherwise the method returns true at once without looking at the lines. An item whose stock_flag is not "1" is skipped before any server call. An item with item_flag "01" may still exceed its stock. As today, its quantity is looked up anyway, so a failed lookup for such an item refuses the order just as it does now.

A failed lookup keeps its message, and the sale is reset afterwards. I return from the method right there instead of going on to the other items, because a server that fails once is likely to fail for the rest, and a partial list of shortages could be mistaken for a complete one. One consequence is that a shortage found before the failure is not reported in that attempt. The cashier sees the server problem first, which is the thing to fix before stock figures mean anything.

The shortage text has to carry numbers now. With totals, a message that only names the item could puzzle a cashier who sees a line of 3 and knows that 5 are on the shelf. Each short item therefore gets its own row with the existing wording followed by the needed and the available quantity. In the first example the row ends with 需要:7，可用:5. The format "0.###" drops trailing zeros and keeps up to three decimals, which suits goods sold by weight.

The number of server calls changes as well. The present code calls GetSerStockNum once per checked line, while the new method calls it once per distinct item, so repeated items cost less. On the other hand, an order whose first item is short now looks up the remaining items too, since all shortages are to be reported. The catalog record is read once more per distinct item when checking is on, and I accept that in exchange for keeping the check separate from the line building.

Errors need no handling of their own. The call sits inside the same try block as the loop, so an exception from GetItemInfo or from the stock service still reaches the catch that shows the load failure and calls ResetSale. If an item is missing from the catalog, reading stock_flag from the missing record throws there, where the loop would probably have failed on the same record anyway. An order without lines produces no groups and passes, so the loop simply has nothing to do.

I place the call directly before the loop and after the code that handles the member, so whatever that code puts on the form happens before the message, as it does now. ResetSale is called in AddOrderItem and not in the checking method, so the method only answers a question and informs the cashier. The signature of AddOrderItem does not change, so its callers need no adjustment. The header comment describes the old order of events and has to be rewritten with it.

One point I leave alone is units. The existing comparison sets the line quantity directly against the server quantity without converting between units, and adding lines together relies on the same assumption. If an order can hold one item in two different units, the sum would be as imprecise as the single comparison already is. It also still has to be checked that MessageBoxEx displays several rows properly when many items are short.

Tests should pin down the sum first: lines of 3 and 4 with 5 available are refused with nothing loaded, while 2 and 3 with 5 available pass, because the comparison is strictly greater. Further cases are two short items in one message, an item with item_flag "01" that exceeds stock and still loads, an item with a stock_flag other than "1" that causes no lookup, and a failed lookup that shows its own message. With IsCheckStock off, no stock call should happen at all. Each refusal should end in exactly one ResetSale.

@@ -4,8 +4,9 @@
  * member record into shared form fields and labels. They build one UserItem per detail line from
  * the catalog item overlaid with that line's values, append it to listUserItem, rebuild
  * pnlSaleDetail from the whole list after every line, and call StatisTotal. Return lines get
- * negative quantity and amount. Pick-up lines stay positive and may be checked against server
- * stock, which stops loading and resets the sale when stock is short.
+ * negative quantity and amount. Pick-up lines stay positive. Before any of them is loaded the
+ * whole order may be checked against server stock, with the lines of one item counted together;
+ * when stock is short nothing is loaded and the sale is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
         }
 
         /// <summary>   
-        /// 商品提货
+        /// 商品提货（加载明细前先检查整单库存）
         /// </summary> 
         private void AddOrderItem(List<pos_detail> lstDetails, vip_infoResult vip_info, pos_masterorderResult master, List<pos_detail_pc> detailPcs)
         {
@@ -212,6 +213,14 @@
                 }
 
                 BizItemInfo bizItem = new BizItemInfo();
+                // The order is accepted or refused as a whole, so a shortage on a late line never
+                // leaves earlier lines half loaded.
+                if (!CheckPickUpOrderStock(lstDetails, bizItem))
+                {
+                    ResetSale();
+                    return;
+                }
+
                 foreach (var detail in lstDetails)
                 {
                     var item = bizItem.GetItemInfo(SysPara.softid, detail.item_id.ToIntEx());
@@ -297,49 +306,7 @@
                         }
                     }
 
-                    #region  检查库存
-
-                    // realQty is the positive requested quantity.
-                    var realQty = newItem.item_qty - 0;
-                    decimal AvailableQty = 0.0M;
-                    string isCheckStock = BizSystem.GetValue("IsCheckStock", false);
-                    // Stock is checked only when IsCheckStock is "1", SysPara.Net is true and the
-                    // item's stock_flag is "1".
-                    if (isCheckStock == "1" && SysPara.Net)
-                    {
-                        if (item.stock_flag == "1")
-                        {
-                            BizStock bizStockEx = new BizStock();
-                            var oResult = bizStockEx.GetSerStockNum(item.item_id.ToStringEx());
-                            if (oResult.bResult)
-                            {
-                                AvailableQty = oResult.oResult.ToDecimal();
-                                // E.g. 5 requested with 3 available fails, unless item_flag is
-                                // "01", which lets the line through anyway.
-                                if (realQty > AvailableQty)
-                                {
-                                    if (item.item_flag != "01")
-                                    {
-                                        MessageBoxEx.Show(item.item_name + "商品库存不足", "", false);
-                                        // On a shortage the sale is reset and the method returns,
-                                        // so later lines are never loaded.
-                                        ResetSale();
-                                        return;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // A failed stock lookup is treated like a shortage: message, reset
-                                // and return.
-                                MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
-                                ResetSale();
-                                return;
-                            }
-                        }
-                    }
-                    #endregion  检查库存
-                    // A line reaches the list only after passing the stock check.
+                    // The whole order has passed the stock check before any line gets here.
                     listUserItem.Add(paenEx);
                     pnlSaleDetail.Controls.Clear();
 
@@ -391,6 +358,56 @@
                 MessageBoxEx.Show("提货单加载失败:" + ex.Message, "", false);
                 ResetSale();
             }
+        }
+
+        /// <summary>
+        /// 提货前按商品汇总数量检查库存，库存不足或无法获取时提示并返回false
+        /// </summary>
+        private bool CheckPickUpOrderStock(List<pos_detail> lstDetails, BizItemInfo bizItem)
+        {
+            // Stock is checked only when IsCheckStock is "1" and SysPara.Net is true.
+            string isCheckStock = BizSystem.GetValue("IsCheckStock", false);
+            if (isCheckStock != "1" || !SysPara.Net)
+            {
+                return true;
+            }
+
+            BizStock bizStockEx = new BizStock();
+            List<string> shortItems = new List<string>();
+            // All lines of one item draw on the same stock, so they are judged by their sum: lines
+            // of 3 and 4 need 7.
+            foreach (var itemLines in lstDetails.GroupBy(t => t.item_id.ToIntEx()))
+            {
+                var item = bizItem.GetItemInfo(SysPara.softid, itemLines.Key);
+                if (item.stock_flag != "1")
+                {
+                    continue;
+                }
+
+                var oResult = bizStockEx.GetSerStockNum(item.item_id.ToStringEx());
+                if (!oResult.bResult)
+                {
+                    // A failed stock lookup refuses the order just like a shortage.
+                    MessageBoxEx.Show("库存无法获取，可能访问服务器错误", "", false);
+                    return false;
+                }
+
+                decimal orderQty = itemLines.Sum(t => Math.Abs(t.sub_qty.ToDecimal()));
+                decimal availableQty = oResult.oResult.ToDecimal();
+                // An item_flag of "01" lets the item through even when stock is short.
+                if (orderQty > availableQty && item.item_flag != "01")
+                {
+                    shortItems.Add(string.Format("{0}商品库存不足，需要:{1}，可用:{2}", item.item_name, orderQty.ToString("0.###"), availableQty.ToString("0.###")));
+                }
+            }
+
+            if (shortItems.Count > 0)
+            {
+                MessageBoxEx.Show(string.Join(Environment.NewLine, shortItems), "", false);
+                return false;
+            }
+
+            return true;
         }
 
         private void tmrKeybd_Tick(object sender, EventArgs e)
